Once this dragon enemy has been burned by the hero's fire breath, it keeps reacting to triggers. Its collider stays on, so another pass while breathing fire burns it again, and a "fire" object hitting the corpse kills it a second time. Each repeat replays the cries and the "fly death" animation, and a repeat burn starts another sinking move. A fire kill also never marks the enemy as killed. A dead enemy should die exactly once and ignore every later trigger, whichever way it died, so the sounds and motion do not repeat.

OnTriggerEnter dispatches on the other object's name through three guarded cases. A "fire" object disables the collider and plays "fly death" with collisionsound. The hero's "dragon_skin" touching the enemy during play either ends the game or, if the hero is playing "breath fire", burns it. The burn case sets killed, plays monstercry and collisionsound, plays "fly death" and starts MoveObject to sink the enemy to y 0 over one second. The comment in the game-over case says the collider stays on after a burn, and the killed flag exists to stop a later touch from ending the game.

Only the game-over case checks killed, and that is the weakness. After a burn the collider is still enabled, so every later trigger still reaches the switch. The burn case has no killed guard. Take a burned enemy that the hero flies through again while still breathing fire. Today the third case matches again: killed is set to true a second time, monstercry and collisionsound play again, "fly death" is played again, and a second MoveObject starts from wherever the enemy is now. If the first sink is halfway, at say y 2, two coroutines then drive the same transform toward y 0 from different start points and fight each frame until both finish. The fire case has the same gap. A "fireball" entering a burned enemy disables the collider and replays the death animation and collisionsound on a corpse.

The fire case also never sets killed. Once the collider is off, further triggers mostly stop. But killed is public, so other code probably reads it to tell whether the enemy is dead, and a fire kill leaves it false. Other triggers may also be delivered in the same physics step before the disabled collider takes effect. So a fire-killed enemy is probably not safe from a same-step touch by the hero ending the game.

The fix I want makes death a one-way state in a single place. Right after the existing Debug.Log, OnTriggerEnter returns when killed is true, so the switch is not reached at all for a dead enemy. The log stays before the check, so triggers on a corpse still show up while debugging. The fire case sets killed = true next to disabling the collider, so both ways of dying mark the enemy the same way.

Another option is to add a !killed term to each when guard. That spreads the same condition over three guards and leaves the next added case open to the same bug. I also considered disabling the collider in the burn case, the way the fire case does. But the comment in the game-over case states that the burned enemy's collider stays on, and the sinking move or the animation may rely on it. Turning it off would be a change of behaviour, not a fix, so I leave it alone and let the flag do the work.

With the early return in place, the inner if in the game-over case becomes redundant. It tests !killed, which the early return now guarantees. It also tests !hero.animation.IsPlaying("breath fire"), which the case's own when guard has just tested in the same call. I flatten that block so the game-over statements sit directly in the case. The existing comment about the collider staying on and the flag stopping a later touch would now be misplaced, so I replace it with a short note that a burned enemy never reaches this point. The statements inside stay exactly as they are: volume, monstercry, PONMenu.playing, both GUI toggles, the score and coin texts, the hero's CrossFade and the player sink to y 0.

The burn case keeps its statements. Its comment gets a sentence saying that only a living enemy reaches it, so the cries and the sinking move run once. The header comment says the flag "keeps a burned enemy from ending the game later". That becomes too narrow, so I reword it to say that either kind of death sets the flag and that a dead enemy then ignores every later trigger. I also put a short doc comment on the killed field, since it is public and its meaning is now wider than the game-over check.

Edge cases. Start still resets killed to false, so an enemy starts alive as before. A living enemy behaves exactly as today in all three cases. The order of the when guards is unchanged, and a name matching no guard still does nothing. After a game over, PONMenu.playing is false, so the dragon_skin cases were already inert, and nothing about that changes. A "fire" object hitting a burned enemy now leaves its collider enabled, where before it switched it off. Since every trigger on a dead enemy returns early anyway, that has no further effect inside this class. MoveObject itself is unchanged. It is just no longer started twice for the same enemy.

For a test I would burn the enemy once, then send a second "dragon_skin" enter while "breath fire" plays. That enter should leave the animation and position alone, play no further sound, and start no second coroutine. A "fire" enter on the burned enemy should likewise leave the collider enabled and change nothing. A fire kill followed by a "dragon_skin" enter during play should leave PONMenu.playing true and gameovergui inactive, and killed should read true after a fire kill. Last, I would pin the unchanged path: a living enemy touched without fire breath still ends the game and sinks the player.

@@ -1,8 +1,9 @@
 /*
  * Reacts to objects entering this enemy's trigger. A "fire" object kills the enemy. The hero's
  * "dragon_skin" touching it during play either ends the game or, if the hero's "breath fire"
- * animation is playing, burns the enemy. The killed flag, reset in Start, keeps a burned enemy
- * from ending the game later, and MoveObject sinks the player or the enemy to ground height.
+ * animation is playing, burns the enemy. The killed flag, reset in Start and set by either kind
+ * of death, makes a dead enemy ignore every later trigger, and MoveObject sinks the player or
+ * the enemy to ground height.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     public Transform player;
 
+    /// <summary>
+    /// True once this enemy has died, by a fire object or by the hero's fire breath. A dead enemy
+    /// ignores every later trigger.
+    /// </summary>
     public bool killed;
 
     public virtual void Start()
@@ -57,11 +62,18 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         Debug.Log("TRIGGER " + gameObject.name + " with " + other.gameObject.name);
+        // A burned enemy keeps its collider, so without this check a later touch could end the
+        // game, burn it again or let a fire object kill it a second time, replaying the cries and
+        // the death animation and starting another sinking move on top of the first.
+        if (killed) {
+            return;
+        }
         // Every case uses a discard pattern, so only the when guards decide, tried top to bottom.
         // A name that matches no guard does nothing.
         switch (other.name) {
             case var _ when
                 other.name.StartsWith("fire"): {
+                killed = true;
                 collider.enabled = false;
                 animation.Play("fly death");
                 audio.PlayOneShot(collisionsound);
@@ -70,24 +82,22 @@
 
             case var _ when
                 other.gameObject.name == "dragon_skin" && PONMenu.playing && !hero.animation.IsPlaying("breath fire"): {
-                // The collider stays on after the enemy is burned, so this flag stops a later
-                // touch from ending the game.
-                if (!killed && !hero.animation.IsPlaying("breath fire")) {
-                    audio.volume = 1;
-                    audio.PlayOneShot(monstercry);
-                    PONMenu.playing = false;
-                    gameovergui.active = true;
-                    gamegui.active = false;
-                    thisscore.text = "Score: " + UpdaterScript.score;
-                    thiscoin.text = "Coins: " + UpdaterScript.coincount;
-                    hero.animation.CrossFade("fly death", 0.4f);
-                    // Sinks the player to y 0 over one second, keeping its x and z.
-                    StartCoroutine(MoveObject(player.transform, player.transform.position, new Vector3(player.transform.position.x, 0, player.transform.position.z), 1));
-                }
+                // A dead enemy never gets here, because the killed check above returns first.
+                audio.volume = 1;
+                audio.PlayOneShot(monstercry);
+                PONMenu.playing = false;
+                gameovergui.active = true;
+                gamegui.active = false;
+                thisscore.text = "Score: " + UpdaterScript.score;
+                thiscoin.text = "Coins: " + UpdaterScript.coincount;
+                hero.animation.CrossFade("fly death", 0.4f);
+                // Sinks the player to y 0 over one second, keeping its x and z.
+                StartCoroutine(MoveObject(player.transform, player.transform.position, new Vector3(player.transform.position.x, 0, player.transform.position.z), 1));
                 break;
             }
 
-            // The hero touching this enemy during play while breathing fire burns it.
+            // The hero touching this enemy during play while breathing fire burns it. Only a living
+            // enemy gets here, so the cries and the sinking move run once.
             case var _ when
                 other.gameObject.name == "dragon_skin" && PONMenu.playing && hero.animation.IsPlaying("breath fire"): {
                 killed = true;
